Documents sent straight to a print queue reach the printer without the name the caller passes in. The file name is accepted and then ignored, so someone with several tax forms waiting in the queue cannot tell them apart. Saved XPS files have the same gap: nothing records a title inside them. A queued job should be named after its file name, without folder or extension, and a saved XPS file should carry that same name as its title. A job description the caller has already set on the queue must win, and must be left as it was after printing. An empty file name must still print.

The PrintDocument overload that takes a PrintQueue has a fileName parameter, and nothing in its body reads it. It creates a writer, then writes the document with or without its print ticket. The job therefore takes whatever description the queue's job settings already hold, which is probably nothing in most cases. The XPS branch of the other overload has a similar gap: it uses fileName to place the file, then writes the pages and sets no property on the package.

The platform already has a home for both names. A PrintQueue exposes CurrentJobSettings, whose Description is the name a job gets in the queue window. An XpsDocument exposes CoreDocumentProperties, with a Title. Both types come from namespaces this file already uses, so no new import is needed. What remains is to derive one name from fileName and put it in these two places.

I considered a settable title on the helper, in the manner of the static printChoice. That would be more state to set just before each print and to forget afterwards, and every caller would have to change before anyone saw a benefit. The parameter is already passed on every call, so reading it is the smaller and safer route. Callers such as the print dialog and the menu code keep setting printChoice exactly as they do now.

The job settings belong to the queue object and not to a single call. If I simply assigned Description, the name of one form would stay on the queue and could label the next job. So I read the present description first, fill it in only when it is empty, and put the earlier value back in a finally block, which also covers a failing Write. A description that a caller has chosen is thereby kept, both during the print and after it. The writer is still created first. The Write calls are synchronous, and the description should be picked up when the job starts, during Write, but that is worth confirming against a real queue.

The queue overload tolerates any fileName today, precisely because it ignores it. That must remain true. An empty or null name gives an empty document name, and then I leave the description alone. A string with characters that are not allowed in a path can make Path.GetFileNameWithoutExtension throw on the older framework, so in that case the text is used as it stands. A label that was never meant as a path should not stop a print that works now. In the XPS branch fileName has already served to create the file, so the title can be set without a further check.

Take C:\Skatt\Bilaga K4.pdf sent to a queue whose description is empty. Under the present lines the description stays empty while the document is written. Under the new ones it is Bilaga K4 during the write and empty again afterwards. Saving to C:\Skatt\Bilaga K4.xps now gives a file with no title set by this code; with the change its title is Bilaga K4. With an empty fileName on the queue path, both versions write the document with the description untouched.

One limit follows from treating the argument as a file name: a bare label with a dot in it, such as Bilaga 1.2, becomes Bilaga 1. I accept that, since the parameter is called fileName, but it still has to be checked what the queue callers pass. The choice between writing with the print ticket and writing without it keeps its condition, and so does the message for formats that need a converter.

A test of the saved file is easy: write a small FixedDocument with printChoice set to the XPS choice, reopen the file and compare the title with the expected name. The queue path needs a real or virtual printer. There I would pin down the job name for a full path, that a description set beforehand wins, that it has its old value after the call, and that null, an empty string and a name containing a vertical bar all still print.

@@ -71,20 +71,37 @@
         }
 
         /// <summary>
-        /// Prints the document on the print queue with the document's print ticket.
+        /// Prints the document on the print queue with the document's print ticket. The job is
+        /// named after fileName, unless the caller has already given the queue's job settings a
+        /// description.
         /// </summary>
         public void PrintDocument(FixedDocument document, PrintQueue printQueue, string fileName)
         {
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(printQueue);
-            if (document.PrintTicket != null)
-                writer.Write(document, document.PrintTicket as PrintTicket);
-            else
-                writer.Write(document);
+            PrintJobSettings jobSettings = printQueue.CurrentJobSettings;
+            string earlierDescription = jobSettings.Description;
+            string documentName = GetDocumentName(fileName);
+
+            if (string.IsNullOrEmpty(earlierDescription) && documentName.Length > 0)
+                jobSettings.Description = documentName;
+
+            try
+            {
+                if (document.PrintTicket != null)
+                    writer.Write(document, document.PrintTicket as PrintTicket);
+                else
+                    writer.Write(document);
+            }
+            finally
+            {
+                // The settings belong to the queue, the name must not follow along to the next job.
+                jobSettings.Description = earlierDescription;
+            }
         }
 
         /// <summary>
         /// Prints through the print dialog's printer when one is given; else saves the document to
-        /// fileName in the format printChoice names.
+        /// fileName in the format printChoice names. A saved XPS file gets the name as its title.
         /// </summary>
         public void PrintDocument(FixedDocument document, PrintDialog printDialog, string fileName)
         {
@@ -101,6 +118,7 @@
 
                 using (XpsDocument xpsDocument = new XpsDocument(fileName, FileAccess.ReadWrite, CompressionOption.Normal))
                 {
+                    xpsDocument.CoreDocumentProperties.Title = GetDocumentName(fileName);
                     XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(document);
                 }
                 return;
@@ -108,5 +126,20 @@
 
             throw new NotSupportedException("Ingen dokumentkonverterare är ansluten, filen " + fileName + " kan inte skapas.");
         }
+
+        /// <summary>
+        /// The document's name as shown to the user: fileName without folder and extension. Empty
+        /// when there is no file name; a text that can't be a path is used as it stands.
+        /// </summary>
+        private static string GetDocumentName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 }
